The result window can misbehave if it is shown more than once before it is destroyed. Each showing adds another continue handler, but destroying the window removes only one. A continue from an earlier showing also stays recorded, so the later result never reports that gameplay ended.

On every show, OnShow runs `HCommon.Game.OnGameContinue += OnContinueGame`. OnDestroy undoes this once with a single `-=`. Within this class, the only thing that ever writes `isContinued` is OnContinueGame, which sets it to true. Nothing clears it. The window derives from WindowFade, so it can probably be hidden and shown again without being destroyed, for example after a continue brings the player back and the next game over reuses it. When that happens, the subscriptions pile up and the flag keeps a value that belongs to an earlier showing.

Take two cases. First, the window is shown twice with no continue. The event then holds two handlers. OnDestroy removes one, and the other stays attached to `HCommon.Game`. That keeps the destroyed window object reachable, and any later continue still runs OnContinueGame on it. Second, the window is shown, the player continues so `isContinued` becomes true, and the window is shown again for a new game over and then closed. OnDestroy reads `isContinued` as true and skips `HCommon.Game.GameplayEnded()`, so the second session never ends.

With the fix, OnShow clears `isContinued` to false. It also removes the handler before adding it. Removing a handler that is not attached does nothing to a C# event, so the remove-then-add pair always leaves exactly one subscription. OnDestroy's single `-=` then fully undoes it. In the first case, destroy now leaves no handler. In the second case, the second showing starts with `isContinued` false, and closing it calls `GameplayEnded()`.

I considered a private flag that records whether the window has subscribed and guards the unsubscribe. That adds state, and it only repeats what the idempotent remove-then-add already guarantees. OnDestroy can stay as it is, including the quit check. `isContinued` is public and is set by the continue event, so callers that set it during the current showing still see it respected. The doc comment needs a line saying the flag is cleared on each show. A test should show the window twice, destroy it, and then check two things: raising OnGameContinue reaches no handler, and a continue during the first showing does not stop the second from ending gameplay.

@@ -24,6 +24,8 @@
         [SerializeField] private AddCurrencyAnimation currencyAdControllerPrefab;
         /// <summary>
         /// Set by the continue event and read in OnDestroy to decide whether gameplay ends.
+        /// Cleared on every show, so a continue from an earlier showing does not stop the
+        /// current result from ending gameplay.
         /// </summary>
         [HideInInspector] public bool isContinued;
 
@@ -41,6 +43,12 @@
             bestScoreField.text = lastGameData.GetBestScore().ToString("0");
             currentScoreField.text = HCommon.GameplayInterface.GetScore().ToString("0");
 
+            // Each showing is a new result, so a continue from a previous showing must not count.
+            isContinued = false;
+
+            // The window may be shown more than once before it is destroyed; removing the handler
+            // first keeps a single subscription, which OnDestroy's single removal then fully undoes.
+            HCommon.Game.OnGameContinue -= OnContinueGame;
             HCommon.Game.OnGameContinue += OnContinueGame;
 
             // Sets normal time speed so the window's tweens and animations run whatever
